The tween state in the polygon graphic is kept in four loose arrays, a start and a target for distances and again for colours. Nothing ties the two halves of a start or a target together, so every place that prepares, snapshots or reads a tween has to repeat matching statements for each array. It is easy to update one and forget its partner. Please make a tween's start and its target each a single thing holding both distances and colours. Animation, immediate writes, array sizes, errors and the public members must behave exactly as today.

The tween state here is really two things, where the vertices start and where they are going. The fields say something else: `_fromDistances`, `_toDistances`, `_fromColors` and `_toColors` are four independent arrays, declared by element type. The pairing that matters, distances with colours for the same end of the tween, exists only in the names. Every piece of code that touches a tween has to rebuild that pairing by hand, and that is the awkwardness I want to remove.

The cost shows most clearly in `Awake`. It has four blocks of the same shape: check one array for null, allocate it to `segments`, copy the current values in. The only differences are the element type and the field name. To confirm that the start and the target both begin equal to the current values, I have to read all four and check that each `CopyTo` goes to the array just allocated. A swapped name between the two float arrays would still compile.

The setters carry the same burden in a subtler form. When a distance is animated, `SetVertexDistance` must snapshot the colours too, because `Update` interpolates both from the start values on every pass. `SetVertexColor` needs the distances for the same reason, and its comment says so. Today that rule is two adjacent `CopyTo` calls, repeated in each method. Dropping one would make the other property jump back to an old start when the timer restarts, with nothing to flag the mistake.

So I give one end of the tween its own small type, `VertexSnapshot`, which owns a distance array and a colour array. The component then holds `_from` and `_to`. The constructor allocates both arrays to one size, and `Capture` copies both sources in. Taking a start snapshot becomes one call that cannot cover distances and miss colours, and the field names now read as the two ends of the movement.

I considered an array of structs, each holding one vertex's distance and colour. It looks tidy, but the current values live in `vertexDistances` and `vertexColors`, which are separate arrays, so every snapshot would need an element loop in place of `CopyTo`. It would also alter what happens when a source array is too long: an index error partway through instead of the argument error that `CopyTo` raises. Keeping two arrays inside the snapshot avoids both problems and matches the data it copies.

A helper method that performs the two copies would shorten the setters, but the four fields would remain and so would the four allocation blocks. Two float arrays and two colour arrays would still have to be passed in the right combination. Grouping the data solves the cause, and the copy method then follows naturally from it.

The order of operations in the setters deserves care. In the animated branch the present code snapshots first, then writes the target for the given index, then raises `_isAnimating` and stores `_startTime`. I keep that order: `_from.Capture` comes first, then the write into `_to`. If a copy or an indexed write throws, the flag has still not been raised by that call, just as now. Targets for other indices are untouched, since only `_to` at `index` is assigned.

Take a distance tween as a worked example. Vertex 1 is at distance 1 and is animated to 3. Under the present lines `_fromDistances[1]` is 1 and `_toDistances[1]` is 3, so at ratio 0.5 `Mathf.Lerp` gives 2, and when the time is up the vertex is set to 3. Under the new lines `_from.distances[1]` is 1 and `_to.distances[1]` is 3, giving 2 at the same ratio and 3 at the end. A vertex whose start and target are both 1 stays at 1 in either version.

Now interrupt that tween at the halfway point with an animated colour change. Today the colour setter copies the current distances, so `_fromDistances[1]` becomes 2 while the target stays 3, and the distance carries on from 2 over a fresh period. With the grouped state, `Capture` stores the same 2 and the target is still 3. This case depends on both halves being captured together, so it is the one I most want to keep intact.

Array lengths are the other edge. Suppose `segments` is 3 and `vertexDistances` holds four values when `Awake` runs. The first `CopyTo` then throws an argument exception today, and the first `Capture` throws the same one because it makes the same call on a destination of the same size. With only two values, both versions copy those two and leave the third entry at 0. I do not resize or clamp anything, because that would be a change of behaviour and not a clean-up.

The null checks in `Awake` stay, one per snapshot instead of one per array. They could arguably be replaced by unconditional allocation, but they let existing buffers be reused if `Awake` is ever invoked again on the same instance, and I have no reason to alter that here. Both snapshots are still filled from the current arrays, so the start and the target begin equal and no vertex moves until a setter asks for it.

One Unity detail affects the type's declaration. In the editor a script reload carries private fields across when their types are serializable, which plain float and colour arrays are. A custom class without the attribute would come back as null after such a reload, and the next call to a setter would fail. I therefore mark `VertexSnapshot` as `[Serializable]` and leave its two arrays as ordinary public fields, not readonly ones, since Unity skips readonly fields. The snapshot fields themselves stay private, so they do not become saved component data.

Callers should notice nothing. The signatures of both setters are unaffected, and the fields being regrouped are private, as is the nested type. An immediate write still stores the value in the current array, the start and the target, so the comment about all three buffers stays accurate. The price is one small extra object per end of the tween and one more field access per read in `Update`, which I consider negligible beside the interpolation itself.

A test should pin the behaviour and not the layout. I would start a distance tween, let part of it elapse, animate a colour, and check that the distance does not jump and that both properties finish exactly on their targets. A second case should write one vertex immediately while another is animating, and confirm that the written vertex stays put. A third should wake the component with an array longer than `segments` and expect the argument exception. A script reload in the editor followed by an animated call is worth checking by hand.

@@ -27,8 +27,32 @@
 		float _duration = 0.5f;
 		bool _isAnimating;
 		float _startTime;
-		float[] _fromDistances, _toDistances;
-		Color[] _fromColors, _toColors;
+		VertexSnapshot _from, _to;
+
+		/// <summary>
+		/// One end of a tween: a distance and a colour for every vertex. Serializable so that the
+		/// editor carries a component's snapshots across a script reload.
+		/// </summary>
+		[Serializable]
+		class VertexSnapshot {
+			public float[] distances;
+			public Color[] colors;
+
+			public VertexSnapshot(int size) {
+				distances = new float[size];
+				colors = new Color[size];
+			}
+
+			/// <summary>
+			/// Copies distances and colours together, so the two halves always describe the same
+			/// moment. CopyTo throws if a source is longer than the snapshot; entries past the end
+			/// of a shorter source keep what they held.
+			/// </summary>
+			public void Capture(float[] sourceDistances, Color[] sourceColors) {
+				sourceDistances.CopyTo(distances, 0);
+				sourceColors.CopyTo(colors, 0);
+			}
+		}
 
 		/// <summary>
 		/// Arrays are sized to segments when null or empty. The from/to buffers start equal to the
@@ -46,29 +70,17 @@
 				vertexColors = new Color[segments];
 			}
 
-			if (_fromDistances == null) {
-				_fromDistances = new float[segments];
-			}
-
-			vertexDistances.CopyTo(_fromDistances, 0);
-
-			if (_fromColors == null) {
-				_fromColors = new Color[segments];
-			}
-
-			vertexColors.CopyTo(_fromColors, 0);
-
-			if (_toDistances == null) {
-				_toDistances = new float[segments];
-			}
-
-			vertexDistances.CopyTo(_toDistances, 0);
-
-			if (_toColors == null) {
-				_toColors = new Color[segments];
-			}
-
-			vertexColors.CopyTo(_toColors, 0);
+			if (_from == null) {
+				_from = new VertexSnapshot(segments);
+			}
+
+			_from.Capture(vertexDistances, vertexColors);
+
+			if (_to == null) {
+				_to = new VertexSnapshot(segments);
+			}
+
+			_to.Capture(vertexDistances, vertexColors);
 		}
 
 		void Update() {
@@ -82,15 +94,15 @@
 				// halfway between its from and to values.
 				var ratio = t / _duration;
 				for (var i = 0; i < segments; i++) {
-					vertexDistances[i] = Mathf.Lerp(_fromDistances[i], _toDistances[i], ratio);
-					vertexColors[i] = Color.Lerp(_fromColors[i], _toColors[i], ratio);
+					vertexDistances[i] = Mathf.Lerp(_from.distances[i], _to.distances[i], ratio);
+					vertexColors[i] = Color.Lerp(_from.colors[i], _to.colors[i], ratio);
 				}
 			} else {
 				// Once the time is up, values snap exactly to the targets, so the tween never ends
 				// short of them.
 				for (var i = 0; i < segments; i++) {
-					vertexDistances[i] = _toDistances[i];
-					vertexColors[i] = _toColors[i];
+					vertexDistances[i] = _to.distances[i];
+					vertexColors[i] = _to.colors[i];
 				}
 				_isAnimating = false;
 			}
@@ -250,15 +262,14 @@
 			// this vertex back.
 			if (immediate) {
 				vertexDistances[index] = distance;
-				_fromDistances[index] = distance;
-				_toDistances[index] = distance;
+				_from.distances[index] = distance;
+				_to.distances[index] = distance;
 			} else {
 				// Snapshots both distances and colours as the new start, so any tween in progress
 				// continues from where it is now. Targets already set on other indices are kept,
 				// and the timer restarts.
-				vertexDistances.CopyTo(_fromDistances, 0);
-				vertexColors.CopyTo(_fromColors, 0);
-				_toDistances[index] = distance;
+				_from.Capture(vertexDistances, vertexColors);
+				_to.distances[index] = distance;
 				_isAnimating = true;
 				_startTime = Time.realtimeSinceStartup;
 			}
@@ -273,14 +284,13 @@
 
 			if (immediate) {
 				vertexColors[index] = color;
-				_fromColors[index] = color;
-				_toColors[index] = color;
+				_from.colors[index] = color;
+				_to.colors[index] = color;
 			} else {
 				// Same as the distance setter: both arrays are captured as the start, so a
 				// distance tween in progress restarts smoothly from its current point.
-				vertexDistances.CopyTo(_fromDistances, 0);
-				vertexColors.CopyTo(_fromColors, 0);
-				_toColors[index] = color;
+				_from.Capture(vertexDistances, vertexColors);
+				_to.colors[index] = color;
 				_isAnimating = true;
 				_startTime = Time.realtimeSinceStartup;
 			}
